Today gas type item 4 is offered only when the user level is 2 or higher. If a device already holds item 4 and the level is 1 or below, the item is marked invalid even though it is the current selection, so the value in use is missing from its own list. The parameter should keep item 4 valid for as long as it is the selected value, whatever the level. Users below level 2 whose device holds any other gas type must still not be offered it. Visibility and write protection stay as they are.

The last section of DoCalculate decides the validity of enumeration item 4 from one number only. If argEDDI32DataObject.Value is 2 or more, it calls SetItemValidity(4, true); otherwise it calls SetItemValidity(4, false). The parameter's own value plays no part, although dataObject is the very object whose item is being switched. So the rule answers "may this user pick item 4?" but not "is item 4 what the device is set to?".

Those two questions come apart in an ordinary situation. The dependency is registered with CFM_FluidSelection_1, LocalUserLevel and STD_LockingState_1, so the I32 argument is the local user level. Somebody at level 2 selects item 4, and later the device is opened at level 1. The calculation then invalidates the item that describes the current state. How the user interface renders a value whose item is invalid still has to be checked, but probably it shows a blank, a raw number or an error mark, and none of these tells the user which gas type is active.

The rule I want is therefore: item 4 is valid if the level is at least 2, or if item 4 is the value the parameter holds now. The second half only ever widens validity, and only for a selection that already exists. A level 1 user whose parameter holds something else gets the same restricted list as before, so the purpose of the level check survives.

Concrete values make this clear. With level 1 and a parameter value of 4, the present comparison 1 >= 2 is false and item 4 becomes invalid; under the new rule the level test fails as well, but the value equals 4, so the item stays valid. With level 1 and a value of 3, both versions mark it invalid. With level 2 and a value of 3, both mark it valid, because the inclusive threshold is met before the value matters at all.

I considered lifting the restriction altogether and relying on write protection, but that would offer item 4 to everybody with an unlocked device, which is clearly not what the threshold is for. I also considered making the parameter read-only while item 4 is selected below level 2. That would prevent a low-level user from moving away from item 4, which they can do today as far as this calculation is concerned, and it would mix the user level into a part of the calculation that has so far followed only the lock bits. Passing the parameter in as a fourth argument is unnecessary too, since DataObject already gives me the object, cast to EDDEnumerated16DataObject.

For the comparison I use Value.Equals with a constant, the same form that is used for fluid code 184 on an object of the same type. That matters more than it looks: if Value is a 16-bit type, calling Equals with an int variable would box it and never match, whereas a constant in range converts to the narrower type. So the item number and the minimum level become private constants rather than fields or parameters. The item number also has to agree between the value test and both SetItemValidity calls, which is a good reason to name it once. The decision itself goes into a small private static method, so that the section keeps its plain if and else.

There is a limit in timing that I accept. The result depends on the parameter's value at the moment the calculation runs. If a level 1 user moves from item 4 to another item, item 4 stays valid until the next calculation and is withdrawn then. Likewise, a value of 4 that arrives after the calculation is picked up only when it runs again. Whether a change of the parameter itself triggers that is decided outside this class and still has to be checked; its own name is not among the three arguments it is registered with.

I leave the CheckArgument call ahead of this section alone. It checks the bit enumeration, not the I32 argument, which looks odd, but changing it could alter how an unavailable level is handled, and that is a separate question. I also do not pass dataObject to CheckArgument: probably an unread parameter would then affect the whole calculation, whereas now it merely fails to match 4 unless its Value happens to be 4. The comments that say item 4 follows only the I32 argument become false, so they have to change as well.

A test should pin down the four combinations around the boundary: levels 1 and 2, each with a value of 4 and with another value. Only level 1 with another value gives an invalid item. A further case should run the calculation twice at level 1, first with value 4 and then with value 3, and expect the item to go from valid to invalid, so that retention does not become permanent.

@@ -1,8 +1,9 @@
 /*
  * Sets the visibility, printability and device writability of an enumerated parameter, and the
- * validity of its enumeration item 4, from three arguments. Visibility follows whether the first
- * enumeration's value equals 184. Writability follows three bits of the bit-enumeration, and item
- * 4 follows the I32 argument. Each section ends by naming the touched attribute group to
+ * validity of its enumeration item 4, from three arguments and the parameter's own value.
+ * Visibility follows whether the first enumeration's value equals 184. Writability follows three
+ * bits of the bit-enumeration. Item 4 follows the I32 argument, but stays valid while it is the
+ * parameter's current value. Each section ends by naming the touched attribute group to
  * calcInfo.CheckAttribute.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_54_0401_8x2B
@@ -14,11 +15,18 @@
 
     public class CFM_GasType_1_GlobalDep : AttributeDependency
     {
+        // Enumeration item that is offered only from a minimum user level on. Both values have to
+        // stay constants: Value.Equals needs a constant to convert to the type of Value.
+        private const int LevelBoundItem = 4;
+
+        // Lowest value of the I32 argument at which the item can be newly selected.
+        private const int LevelBoundItemMinimumLevel = 2;
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The as casts yield null on a type mismatch, so _arguments must hold an Enumerated16,
-            // an I32 and a BitEnumerated16 object, in that order.
+            // an I32 and a BitEnumerated16 object, in that order. DataObject is the parameter
+            // itself: its attributes are set here, and its current Value is read for item 4.
             var dataObject = DataObject as EDDEnumerated16DataObject;
             var argEDDEnumerated16DataObject = _arguments[0] as EDDEnumerated16DataObject;
             var argEDDI32DataObject = _arguments[1] as EDDI32DataObject;
@@ -62,20 +70,34 @@
             
             calcInfo.CheckArgument(argEDDBitEnumerated16DataObject);
 
-            // The threshold is inclusive: a Value of 2 or more keeps item 4 valid, and 1 or below
-            // marks it invalid.
-            if (argEDDI32DataObject.Value >=2)
+            // A current selection of item 4 keeps the item valid at any level; otherwise it is
+            // withdrawn below the minimum level.
+            if (IsLevelBoundItemValid(argEDDI32DataObject, dataObject))
             {
-                dataObject.SetItemValidity(4, true); 
+                dataObject.SetItemValidity(LevelBoundItem, true);
             }
             else
             {
-                dataObject.SetItemValidity(4, false);
+                dataObject.SetItemValidity(LevelBoundItem, false);
             }
             calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
 
             /* </calculation sourcecode> */
         }
 
+        // Decides whether the level-bound item is valid for the given level and current selection.
+        private static bool IsLevelBoundItemValid(EDDI32DataObject level, EDDEnumerated16DataObject selection)
+        {
+            // The threshold is inclusive: a level of 2 is enough.
+            if (level.Value >= LevelBoundItemMinimumLevel)
+            {
+                return true;
+            }
+
+            // Below the threshold only an existing selection keeps the item, so that the value
+            // the parameter holds is still part of its own list.
+            return selection.Value.Equals(LevelBoundItem);
+        }
+
     }
 }
